The video settings dropdowns for preset, ragdoll, shader quality, sun shadow distance, sun shadow quality and VSync each carry their own copy of the same code. Every one fetches the Dropdown on its object, then compares and copies an index on every Update. Only the setting being read differs, so any change to the syncing has to be repeated six times and can easily miss one. Have that behaviour live in one place, with each component stating only what is particular to it. Component names, their Set methods, the options shown and the synced values must stay as they are.

Six components here do the same job. VideoPreset, VideoRagdoll, VideoShaderQuality, VideoSunShadowDistance, VideoSunShadowQuality and VideoVSync each hold a Dropdown field called setting, fill it from GetComponent<Dropdown>() in Start, and in Update compare setting.value with an index, assigning it only when the two differ. The classes differ in where that index comes from, and two of them also build their options in Start.

The repetition is not harmless. The rule that the dropdown follows the setting is one idea, yet it is written out six times, and the copies have already drifted in small ways. VideoPreset computes its index once into matchIndex and uses it for both the comparison and the assignment, while the other five spell out the whole setting expression twice. The field is private in some classes and has no modifier in others. None of that is a bug today, but it forces a reader to check each copy to learn that they all mean the same thing.

What varies is a single integer: the option index that stands for the setting's present value. For ragdoll, shader quality and the two shadow settings it is an enum cast to int. For VSync it is the stored number itself. For the preset it is the result of MatchExistingToIndex(). So the natural shape is an abstract base, VideoIndexDropdown, with one abstract property, CurrentIndex, and a shared Start and Update. Each component then answers one question and inherits the rest.

I consider a static helper that takes a Dropdown and an index. It would shorten the comparison, but every class would still need its own field, its own Start and its own Update to call the helper, and that is most of what is duplicated. A single component with an enum selecting the setting would go further than I want: objects in scenes and prefabs probably refer to the present component types, and the client tests ask for VideoSunShadowQuality and VideoSunShadowDistance by type. A base class removes the repetition and leaves every concrete type in place.

The shared Update reads CurrentIndex once into a local, then compares and assigns, which is the form VideoPreset already uses. For the enum settings and VSync this means one read per frame instead of two when the values differ. Nothing runs between the two reads in the present code, so as long as reading a setting has no side effects, the value compared and the value assigned are the same as before.

I keep the comparison before the assignment and do not simply assign every frame. Assigning Dropdown.value can raise onValueChanged, and that event is probably wired to the component's Set method. The present code touches the property only when the index is different, and the shared version has to be exactly as reluctant.

Take VSync with the dropdown showing 0 and SettingsVideo.VSync equal to 1. Today Update compares 0 with 1, finds them different, reads VSync again and assigns 1. With the shared version, index is 1, the comparison is again 0 against 1, and 1 is assigned. On the next frame both sides are 1 and neither version assigns anything.

The preset is the one case with an offset. If the active settings equal the High preset, the match is Presets[2], and the index is 3, as the comment beside the code explains. Today matchIndex is 3 and goes into the dropdown; under the new arrangement CurrentIndex returns 3 and the base copies it. With no match, the index is the one for Custom. I leave the offset inside MatchExistingToIndex(), because it is specific to presets and the base class should know nothing about it. The comment with the High example moves along to the property.

Start needs more care, because VideoPreset and VideoShaderQuality do extra work there. Both fill a data list with translated labels after fetching the dropdown. If they declared a private Start of their own, it would hide the inherited one, Unity would call theirs alone, and setting would never be filled. So the base Start is protected virtual, and these two override it and call base.Start() first. The dropdown is therefore fetched before the labels are added, in the same order as now. The other four inherit Start unchanged.

I could also pull the label building into the base, since both classes add OptionData entries built from translation keys. I decide against it. Only two of the six do it, the lists are different, and the shader quality one has a comment tying its entry order to the enum cast. The synchronising is what all six share, and a base class that also managed options would give the other four a feature they do not use. The data fields stay where they are.

Access levels matter slightly. Unity invokes Start and Update when they are declared on a base class of the attached component, so inheriting them is enough. I make both protected, not private, so that a later subclass which declares its own version gets a compiler warning about hiding instead of silently replacing the behaviour. The setting field also becomes protected, because the two classes with labels assign setting.options themselves. It is still non-public, so it does not turn up in the Inspector or in serialized data, just as the existing fields do not.

For callers nothing changes that they need to react to. The class names are the same, the base is still a MonoBehaviour, and Set(int value) stays declared directly on each component with its present signature. I do not lift Set into the base as an abstract method: each one writes to a different setting, the base never calls it, and the tests that call Set(5) and Set(6) on the two shadow components resolve it on the concrete type either way. The only visible addition is the new abstract parent type, which cannot be attached to an object by itself.

The comments need a little attention as well. The one on VideoRagdoll, saying that the option order must follow the ERagdoll values because the index and the enum are cast into each other, is still true and belongs with the cast, so it sits above the property. The VSync remark about storing the plain dropdown index goes with its property too. The base class gets a short summary saying that it only shows the setting, and that writing a choice back is left to the Set methods, since that split is not obvious from the name.

A test should pin down the synchronising for each component, not only for the base, because the remaining risk is a property reading the wrong setting. The two shadow classes are the easiest to swap by accident, so giving SunShadowDistance and SunShadowQuality different values and checking that each dropdown shows its own is the most useful case. I would add one for the preset where the active settings equal High and the dropdown shows 3, and one that runs Start on the preset and shader quality components and then changes the setting, which fails at once if an override forgets base.Start(). A last check that an Update with equal values raises no change event would guard the comparison.

@@ -13,18 +13,43 @@
 
 namespace Welremex.UI.SettingsMenu
 {
-	public class VideoPreset : MonoBehaviour
-	{
-		private Dropdown setting;
+	/// <summary>
+	/// Keeps the Dropdown on its object showing the index that the current setting maps to.
+	/// Writing a choice back to the setting is left to the Set method of each derived class.
+	/// </summary>
+	public abstract class VideoIndexDropdown : MonoBehaviour
+	{
+		protected Dropdown setting;
+
+		/// <summary>
+		/// The option index that stands for the setting's present value, read on every Update.
+		/// </summary>
+		protected abstract int CurrentIndex { get; }
+
+		protected virtual void Start()
+		{
+			setting = GetComponent<Dropdown>();
+		}
+
+		protected void Update()
+		{
+			int index = CurrentIndex;
+			if (setting.value != index)
+				setting.value = index;
+		}
+	}
+
+	public class VideoPreset : VideoIndexDropdown
+	{
 		/// <summary>
 		/// The order matches options 1 to 7 after Custom, so dropdown index n is Presets[n - 1].
 		/// </summary>
 		private static List<SettingsVideo.SettingsCombination> Presets;
 		List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
 
-		private void Start()
-		{
-			setting = GetComponent<Dropdown>();
+		protected override void Start()
+		{
+			base.Start();
 
 			data.Clear();
 			data.Add(new Dropdown.OptionData(Locale.GetTranslation("settingsmenu.qualitycustom")));
@@ -38,13 +63,11 @@
 			setting.options = data;
 		}
 
-		private void Update()
-		{
-			// For example, if ActiveSettings equals the High preset, the match is Presets[2], so
-			// the dropdown shows index 3; with no match it shows Custom.
-			int matchIndex = MatchExistingToIndex();
-			if (setting.value != matchIndex)
-				setting.value = matchIndex;
+		// For example, if ActiveSettings equals the High preset, the match is Presets[2], so
+		// the dropdown shows index 3; with no match it shows Custom.
+		protected override int CurrentIndex
+		{
+			get { return MatchExistingToIndex(); }
 		}
 
 		public void Set(int value)
@@ -79,21 +102,13 @@
 		}
 	}
 
-	public class VideoRagdoll : MonoBehaviour
-	{
-		private Dropdown setting;
-
-		private void Start()
-		{
-			setting = GetComponent<Dropdown>();
-		}
-
-		private void Update()
-		{
-			// The dropdown's option order must follow the ERagdoll value order, since the index
-			// and the enum are cast into each other.
-			if (setting.value != (int)SettingsVideo.ActiveSettings.Ragdoll)
-				setting.value = (int)SettingsVideo.ActiveSettings.Ragdoll;
+	public class VideoRagdoll : VideoIndexDropdown
+	{
+		// The dropdown's option order must follow the ERagdoll value order, since the index
+		// and the enum are cast into each other.
+		protected override int CurrentIndex
+		{
+			get { return (int)SettingsVideo.ActiveSettings.Ragdoll; }
 		}
 
 		public void Set(int value)
@@ -257,14 +272,13 @@
 		}
 	}
 
-	public class VideoShaderQuality : MonoBehaviour
-	{
-		private Dropdown setting;
+	public class VideoShaderQuality : VideoIndexDropdown
+	{
 		List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
 
-		private void Start()
-		{
-			setting = GetComponent<Dropdown>();
+		protected override void Start()
+		{
+			base.Start();
 
 			data.Clear();
 			// The entry order high, medium, low gives indexes 0, 1 and 2, which are cast straight
@@ -275,10 +289,9 @@
 			setting.options = data;
 		}
 
-		private void Update()
-		{
-			if (setting.value != (int)SettingsVideo.ActiveSettings.ShaderQuality)
-				setting.value = (int)SettingsVideo.ActiveSettings.ShaderQuality;
+		protected override int CurrentIndex
+		{
+			get { return (int)SettingsVideo.ActiveSettings.ShaderQuality; }
 		}
 
 		public void Set(int value)
@@ -287,19 +300,11 @@
 		}
 	}
 
-	public class VideoSunShadowDistance : MonoBehaviour
-	{
-		Dropdown setting;
-
-		private void Start()
-		{
-			setting = GetComponent<Dropdown>();
-		}
-
-		private void Update()
-		{
-			if (setting.value != (int)SettingsVideo.ActiveSettings.SunShadowDistance)
-				setting.value = (int)SettingsVideo.ActiveSettings.SunShadowDistance;
+	public class VideoSunShadowDistance : VideoIndexDropdown
+	{
+		protected override int CurrentIndex
+		{
+			get { return (int)SettingsVideo.ActiveSettings.SunShadowDistance; }
 		}
 
 		public void Set(int value)
@@ -310,19 +315,11 @@
 		}
 	}
 
-	public class VideoSunShadowQuality : MonoBehaviour
-	{
-		Dropdown setting;
-
-		private void Start()
-		{
-			setting = GetComponent<Dropdown>();
-		}
-
-		private void Update()
-		{
-			if (setting.value != (int)SettingsVideo.ActiveSettings.SunShadowQuality)
-				setting.value = (int)SettingsVideo.ActiveSettings.SunShadowQuality;
+	public class VideoSunShadowQuality : VideoIndexDropdown
+	{
+		protected override int CurrentIndex
+		{
+			get { return (int)SettingsVideo.ActiveSettings.SunShadowQuality; }
 		}
 
 		public void Set(int value)
@@ -331,20 +328,12 @@
 		}
 	}
 
-	public class VideoVSync : MonoBehaviour
-	{
-		Dropdown setting;
-
-		private void Start()
-		{
-			setting = GetComponent<Dropdown>();
-		}
-
-		private void Update()
-		{
-			// VSync is stored as the plain dropdown index.
-			if (setting.value != SettingsVideo.VSync)
-				setting.value = SettingsVideo.VSync;
+	public class VideoVSync : VideoIndexDropdown
+	{
+		// VSync is stored as the plain dropdown index.
+		protected override int CurrentIndex
+		{
+			get { return SettingsVideo.VSync; }
 		}
 
 		public void Set(int value)
